On the general settings tab, ticking or unticking the startup update check changes the shared settings manager immediately, although the user has not saved. Any other part of the program that reads or saves those settings picks up the unconfirmed choice, and the user has no way to take it back.

The choice should stay on the tab until the user saves it. The view should be able to tell that something is unsaved and offer to discard it. A settings update arriving in the meantime must not lose the choice, and a failed save must leave the shared flag as it was. Saving itself stays available at all times.

The root of the problem is the setter of `Check4UpdateAtStartup`. It stores the value in `_Check4UpdateAtStartup`, copies it straight into `settings.CheckForUpdateAtStartup` and raises the change notification. The comment in the setter says that the value is persisted only by the save command, but `settings` is an injected `ISettingsManager` that other code probably holds as well. For everyone holding that instance, the change is already in effect before `SaveClick` runs.

The private field does not help, because nothing reads it outside that setter. The getter returns `settings.CheckForUpdateAtStartup`, so the view model cannot distinguish what the user has chosen from what the settings contain. Without that distinction it can neither report an unsaved change nor undo one.

Take a shared flag of false and a user who ticks the box. Under the present lines the getter returns true and `settings.CheckForUpdateAtStartup` is also true, before any save. If another component then calls `Save` on the same instance, the unconfirmed true is written along with whatever that component wanted to store. Under the new lines the getter returns true, the shared flag is still false, and `HasUnsavedChanges` is true.

I replace the plain bool with a nullable one, `_Check4UpdateAtStartupEdit`. Null means that the user has no open choice, and the getter then falls through to the settings. The setter compares the incoming value with the shared flag and keeps it only when the two differ. Ticking and then unticking the box therefore ends with no edit at all, rather than with an edit that happens to equal the stored value.

An alternative closer to the present code would be to keep writing through and remember the old value for an undo. That would give the user a way back, but the shared instance would still carry the unconfirmed value in the meantime, which is the actual defect. Holding the edit in the view model solves both problems with one piece of state.

The settings-updated handler needs a decision of its own. Today it swaps the reference and calls `RaiseAll`, so if the new instance carries false, a box that was ticked but not saved silently becomes unticked. With the edit held separately, `AdoptSettings` swaps the reference and keeps the edit if it still differs from the new instance. If the new instance already contains true, the edit has nothing left to express and is dropped.

This rule needs no record of the value the edit started from. The flag has only two values and an edit always differs from the flag it was made against. A new instance therefore carries either the old value, in which case the edit still makes sense, or the chosen value, in which case it is settled. A genuine three-way conflict would need a type with more values.

Saving is the only place that now writes the flag. `SaveClick` keeps the current instance in a local variable, because `Save` may well publish the settings-updated event, and that handler would replace the `settings` field in the middle of the method. It writes the edit into that instance, calls `Save` and clears the edit only once the call has returned. If there is no open edit, it simply calls `settings.Save()` as it does now.

If `Save` throws, the present code leaves the new flag in the shared settings. Writing the flag just before the save would leave the same trace, and worse, the edit would then equal the shared flag and look saved. So the catch block puts the previous flag back, restores the edit in case the handler dropped it during the call, and rethrows. The exception reaches the caller as before, and with the same instance still in place the tab goes on showing the choice as unsaved.

I considered enabling `SaveCommand` only while there is an unsaved change, since that is the usual pairing with a discard command. However, `Save` persists the current settings as a whole, not just this flag, and another part of the program may have changed something in the same instance. Disabling the command would take away a save that works today, so it keeps its unconditional form. Only `DiscardChangesCommand` gets a predicate.

`HasUnsavedChanges` compares the edit with the shared flag on every read instead of returning a stored bool, so it remains correct when other code changes the flag in place without publishing the event. The view would not hear about such a change, though. That is why the `IsActive` setter raises the notification and re-queries the discard command next to the existing re-query of `ShowUpdatePopupCommand`. `RaiseAll` does the same, so a settings swap refreshes everything together.

The class also serves as a base for two design view models, and one of them calls `RaiseAll` itself. I cannot assume that `SetupCommands` has run there, so `RaiseEditState` uses a null-conditional call on `DiscardChangesCommand`. `CmdGotoUpdate` and `ShowUpdatePopupCommand`, which the existing tests execute, are not affected. One point still has to be checked: the handler now also raises `CanExecuteChanged`, so if the event can be published from a background thread, `RelayCommand` has to tolerate being notified there.

There is one consequence that callers will notice. Code that sets `Check4UpdateAtStartup` on the view model and then expects the settings manager to have changed must now execute `SaveCommand` first. An unsaved choice is also lost when the view model goes away, whereas today it lives on in the shared instance. Both follow directly from the requirement that only a save confirms the choice.

Tests should start from a settings manager whose flag is false, set the property to true, and check that the manager still says false while the property says true and `HasUnsavedChanges` is true. From there, discarding must return the property to false, and saving must set the manager to true and clear the unsaved state. Two more cases cover the event, one with a new instance carrying false and one carrying true. The last case lets `Save` throw and checks that the exception gets through, the manager's flag is false again and the choice is still open.

@@ -1,9 +1,11 @@
 /*
  * Presents the installation's identity, administrator and last backup by reading them from a
- * shared settings manager on each property get, and writes the startup update-check flag back into
- * it. The constructor stores the injected services, creates the commands and subscribes to the
- * settings-updated event. That event swaps in a new settings instance and re-raises every change
- * notification. Saving, the update popup and navigation to the update page run through commands.
+ * shared settings manager on each property get. A change to the startup update-check flag is held
+ * here as an unsaved edit; it reaches the settings manager only on save and can be discarded
+ * before that. The constructor stores the injected services, creates the commands and subscribes
+ * to the settings-updated event. That event swaps in a new settings instance, keeps an edit that
+ * still differs from it and re-raises every change notification. Saving, discarding, the update
+ * popup and navigation to the update page run through commands.
  */
 using Infrastructure.DialogServices;
 using LogServices;
@@ -35,7 +37,11 @@
         private ILogService log;
         private IEventAggregator events;
         private IDialogService dlg;
-        private bool _Check4UpdateAtStartup;
+        /// <summary>
+        /// The user's unsaved choice for the startup update check. Null while there is none; the
+        /// value of the settings applies then.
+        /// </summary>
+        private bool? _Check4UpdateAtStartupEdit;
         private bool _IsActive;
 
         #endregion
@@ -62,13 +68,8 @@
             var cultInfo = CultureInfo.CurrentUICulture;
             log.Debug(LogItem.Create("Current Culture: " + cultInfo.DisplayName));
 
-            // The handler replaces the settings reference first, then notifies, so the bindings
-            // read from the new instance.
-            events.GetEvent<SettingsUpdatedEvent>().Subscribe((args) =>
-            {
-                settings = args.Settings;
-                RaiseAll();
-            });
+            // From here on the bindings read from the instance delivered by the event.
+            events.GetEvent<SettingsUpdatedEvent>().Subscribe((args) => AdoptSettings(args.Settings));
 
         }
 
@@ -87,6 +88,33 @@
             RaisePropertyChanged(nameof(LastBackupPath));
             RaisePropertyChanged(nameof(SystemAdmin));
             RaisePropertyChanged(nameof(Check4UpdateAtStartup));
+            RaiseEditState();
+        }
+
+        /// <summary>
+        /// Announces that there may be a different answer to whether an edit is unsaved.
+        /// </summary>
+        private void RaiseEditState()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            // The design subclasses may raise notifications without having set up the commands.
+            DiscardChangesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces the settings reference first, then notifies, so the bindings read from the new
+        /// instance. An unsaved edit survives the replacement as long as it still differs.
+        /// </summary>
+        private void AdoptSettings(ISettingsManager updated)
+        {
+            settings = updated;
+
+            // The flag has only two values: the new instance carries either the value the edit was
+            // made against, or the edited one. In the second case the edit is settled.
+            if (!HasUnsavedChanges)
+                _Check4UpdateAtStartupEdit = null;
+
+            RaiseAll();
         }
 
         /// <summary>
@@ -96,7 +124,9 @@
         {
             // The predicate reads the network status on each query rather than once at creation.
             this.ShowUpdatePopupCommand = new RelayCommand(this.ShowUpdatePopupClick, () => NetworkStatus.IsAvailable);
+            // Saving stays available without an edit, because it persists the settings as a whole.
             this.SaveCommand = new RelayCommand(this.SaveClick);
+            this.DiscardChangesCommand = new RelayCommand(this.DiscardChangesClick, () => HasUnsavedChanges);
         }
 
         #region Properties
@@ -134,19 +164,36 @@
         public Nullable<DateTime> LastBackup
         { get { return settings.LastBackup != null ? settings.LastBackup.BackupTimeStamp : (Nullable<DateTime>)null; } }
 
+        /// <summary>
+        /// The user's unsaved choice if there is one, otherwise the value of the settings. Setting
+        /// it leaves the shared settings alone until the save command runs.
+        /// </summary>
         public bool Check4UpdateAtStartup
         {
             get
             {
-                return settings.CheckForUpdateAtStartup;
+                return _Check4UpdateAtStartupEdit ?? settings.CheckForUpdateAtStartup;
             }
             set
             {
-                // Copies the value into the settings, which the getter reads, then raises the change
-                // notification; it is persisted only by the save command.
-                _Check4UpdateAtStartup = value;
-                settings.CheckForUpdateAtStartup = _Check4UpdateAtStartup;
+                // Going back to the value of the settings ends the edit instead of keeping one that
+                // changes nothing.
+                _Check4UpdateAtStartupEdit = value == settings.CheckForUpdateAtStartup ? (bool?)null : value;
                 RaisePropertyChanged();
+                RaiseEditState();
+            }
+        }
+
+        /// <summary>
+        /// True while the user's choice differs from the shared settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Compared on each read, because other code can change the shared instance in place.
+                return _Check4UpdateAtStartupEdit.HasValue
+                    && _Check4UpdateAtStartupEdit.Value != settings.CheckForUpdateAtStartup;
             }
         }
 
@@ -205,7 +252,17 @@
         }
 
 
+        /// <summary>
+        /// Transfers an unsaved edit into the shared settings and persists them.
+        /// </summary>
         public RelayCommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Drops an unsaved edit, so the view shows the value of the shared settings again. Only
+        /// executable while there is something to discard.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand { get; private set; }
+
         public bool IsActive { get => _IsActive;
             set
             {
@@ -213,6 +270,8 @@
                     IsActiveChanged(this, EventArgs.Empty);
                 // Re-queries the popup command's predicate whenever the tab's activation changes.
                 this.ShowUpdatePopupCommand.RaiseCanExecuteChanged();
+                // The shared flag may have been changed in place while another tab was active.
+                RaiseEditState();
             }
         }
 
@@ -220,8 +279,52 @@
 
         private void SaveClick()
         {
-            // Persists the current settings, including the startup update-check flag set above.
-            settings.Save();
+            if (!_Check4UpdateAtStartupEdit.HasValue)
+            {
+                // Nothing edited here; persists the current settings as they are.
+                settings.Save();
+                return;
+            }
+
+            // Saving may publish the settings-updated event, whose handler replaces the settings
+            // reference, so the instance being written is held here.
+            var target = settings;
+            var previous = target.CheckForUpdateAtStartup;
+            var edit = _Check4UpdateAtStartupEdit.Value;
+
+            target.CheckForUpdateAtStartup = edit;
+            try
+            {
+                target.Save();
+            }
+            catch
+            {
+                // A flag that was not persisted must not stay in the shared settings. The edit
+                // remains open, so the user can try again or discard it.
+                target.CheckForUpdateAtStartup = previous;
+                _Check4UpdateAtStartupEdit = edit;
+                RaisePropertyChanged(nameof(Check4UpdateAtStartup));
+                RaiseEditState();
+                throw;
+            }
+
+            EndEdit();
+        }
+
+        private void DiscardChangesClick()
+        {
+            // The shared settings never received the edit, so there is nothing to restore in them.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Forgets the edit and lets the view read the flag from the settings again.
+        /// </summary>
+        private void EndEdit()
+        {
+            _Check4UpdateAtStartupEdit = null;
+            RaisePropertyChanged(nameof(Check4UpdateAtStartup));
+            RaiseEditState();
         }
 
         private RelayCommand _CmdGotoUpdate;
